ManOracle can only reach an Oracle listener on port 1521 whose service name equals the database name, and only through an alias that it writes to tnsnames.ora in the folder given by TNS_ADMIN. A server on another port, a service named differently from the alias, or a machine without that setting cannot be served from our side. Let whoever creates a ManOracle state the port and the service name, and choose to connect without tnsnames.ora being read or written by us. Existing creations must keep compiling, and must produce the same entry and data source as today.

The need comes from how the class tells Oracle where the database lives. The constructor takes a database name and a server, but neither a port nor a service name. The text that ends up in tnsnames.ora is put together from the ora fragments, and one of those is the fixed string ")(PORT = 1521))". The service name fragment is followed by dataBase, the same value that starts the entry as its alias. So two facts about the server are decided by the class and cannot be corrected by the code that creates it.

A concrete case shows it. With dataBase ORCL and ipServer dbhost, the present lines write "ORCL =", then " (DESCRIPTION =", then "  (ADDRESS = (PROTOCOL = TCP)(HOST = dbhost)(PORT = 1521))", and further down "   (SERVICE_NAME = ORCL)". If the listener on dbhost is on 1522, or the service is called SALES, that entry is wrong and no argument can put it right.

There is a second limit in the same path. connectDB sets builder.DataSource to dataBase, which is only an alias, and the comment there says that ipServer reaches the connection only through the written entry. The entry is written only when tnsFile is not empty, that is, when a folder came out of the TNS_ADMIN setting in machine.config. On a machine without that setting the host the caller passed goes nowhere, and a port passed alongside it would vanish in the same way. Adding a port alone would therefore give an option that silently does nothing on some machines.

That is why I treat three things as one feature: the port, the service name, and a way to hand the whole connect descriptor to the provider. Oracle's managed client accepts a full descriptor as a data source as well as an alias, so the text the class already knows how to build for the file can serve for the connection too. No new library is needed.

I add the three as optional constructor parameters at the end: eport with default 1521, eservice with default null, and edirect with default false. The program creates a ManOracle with seven positional arguments, from dataBase to precision, and that call still compiles and picks up the defaults. A second constructor would do as well, but it would repeat the parameter list for no gain, and named arguments let a caller give only the one that matters.

An alternative that the code suggests is to let ipServer carry "host:port" and split it. I decide against that. It would give a new meaning to a string that today goes into the HOST fragment unchanged, and it would do nothing for the service name. Another is to switch to the descriptor automatically whenever no TNS_ADMIN folder is found. That would change what happens today for machines where the alias is resolved by some other means, so the choice has to be the caller's.

When eservice is null or empty, nameService falls back to dataBase. This keeps the present rule as the default, and it spares callers who only need another port from repeating the name. The alias of the entry stays dataBase in every case, since that is what connectDB looks up when edirect is off.

The descriptor is needed in two places, so I move its assembly into one helper, descTNS, which takes the line ending as an argument. For the file it receives CRLF and manConfigNET puts the alias line in front. For the direct connection it receives an empty string, so the data source is a single line. The fragments begin with spaces used as indentation, so I trim the result before it goes to the builder; the spaces that remain inside are harmless between the parentheses.

The port has to sit between two fragments, so ")(PORT = 1521))" becomes ")(PORT = ", "1521" and "))". This follows the way the array already holds "localhost" and "XE" as sample values at the spots where the real host and service go. The cost is that every fragment after it shifts by two positions: CONNECT_DATA goes from 5 to 7, the service name fragment from 7 to 9, and the last bracket from 11 to 13. Those numbers are the likeliest place for a slip, and they are all used inside descTNS, which makes them easy to check against the array.

With defaults, the ORCL and dbhost example must come out character for character as before. The alias line is dataBase plus ora[0] plus CRLF, the address line closes with 1521 and "))", the service line ends in "ORCL)", and each line still carries its CRLF, including the last. The data source is still ORCL. Since tnsnames.ora may be shared with other tools, I do not want even its spacing to move.

With port 1522 and service SALES and edirect off, the alias line is still "ORCL =", but the address line now ends in "(PORT = 1522))" and the service line reads "   (SERVICE_NAME = SALES)". With edirect on as well, the data source becomes "(DESCRIPTION =  (ADDRESS = (PROTOCOL = TCP)(HOST = dbhost)(PORT = 1522))  (CONNECT_DATA =   (SERVER = DEDICATED)   (SERVICE_NAME = SALES)  ) )". User and password are set on the builder exactly as they are now.

In direct mode the constructor does not call manConfigNET at all. Nothing resolves an alias then, so reading machine.config would be wasted work, and writing an entry would touch a file the caller has asked us to leave alone. defTab still runs first in both modes, so an unsupported column type is rejected just as early. dataBase has only one job left in direct mode, which is to supply the service name when none is given.

I do not check the port number. A wrong port is like a wrong host name, which the class also takes as it comes, and it probably shows up as a failed connect. Several comments do become false and need mending: the class header, the note above ora, the one in connectDB about ipServer, the statement that manConfigNET runs on every construction, and the one saying that alias and SERVICE_NAME are both dataBase.

A test should pin the default entry text as a whole string, because that catches both a wrong index and a lost line ending. It should then cover a changed port alone, a changed service alone with the alias unaffected, and an empty service falling back to dataBase. For direct mode it should check that tnsnames.ora is untouched and that the data source is one line starting with "(DESCRIPTION". The fields are private, so this probably means reading the written file and, for the direct case, connecting to a real listener on a port other than 1521.

@@ -2,7 +2,9 @@
  * Maps a list of sample-valued columns onto an Oracle table and runs create, insert, update,
  * delete, drop and select statements against it over one connection. The constructor builds the
  * CREATE TABLE and CREATE SEQUENCE texts, then writes a tnsnames.ora entry named after dataBase,
- * which connectDB uses as its data source. insertDB, updateDB and deleteRowDB first call existTab,
+ * which connectDB uses as its data source. Listener port and service name can be given to the
+ * constructor, and a direct connection skips tnsnames.ora: connectDB then passes the whole connect
+ * descriptor as its data source. insertDB, updateDB and deleteRowDB first call existTab,
  * which probes the table and, if the probe fails, creates the table and its key sequence. insertDB
  * then fills the key from that sequence. Every operation replaces the shared commandDB, and
  * insertDB adds its parameters to whatever command was left there. Failures come back as false or
@@ -28,6 +30,21 @@
         private string user;
         private string password;
         /// <summary>
+        /// TCP port of the Oracle listener on ipServer, 1521 unless the constructor is told
+        /// otherwise.
+        /// </summary>
+        private int portServer;
+        /// <summary>
+        /// SERVICE_NAME of the connect descriptor. It is dataBase when the constructor receives no
+        /// service name.
+        /// </summary>
+        private string nameService;
+        /// <summary>
+        /// When true, connectDB hands the full connect descriptor to the client and tnsnames.ora is
+        /// neither looked for nor written.
+        /// </summary>
+        private bool direct;
+        /// <summary>
         /// Column definitions in table order. The first entry names the key, and for the others the
         /// runtime type of objField picks the SQL type. Every objField, the first included, must be
         /// non-null.
@@ -70,16 +87,29 @@
         OracleConnectionStringBuilder builder = null;
         OracleCommand commandDB = null;
         /// <summary>
-        /// Line fragments of the tnsnames.ora entry that manConfigNET assembles, with the host and
-        /// service name inserted between them.
-        /// </summary>
-        string[] ora = { " =", " (DESCRIPTION =", "  (ADDRESS = (PROTOCOL = TCP)(HOST = ", "localhost", ")(PORT = 1521))", "  (CONNECT_DATA =", "   (SERVER = DEDICATED)", "   (SERVICE_NAME = ", "XE", ")", "  )", " )" };
-
-        public ManOracle(string edataBase, string etabDB, List<FieldColumn> colTab, string eipServer, string euser, string epassword, Precision eprecision)
+        /// Line fragments of the tnsnames.ora entry. The first follows the alias in manConfigNET;
+        /// descTNS assembles the others, with the host, port and service name taking the place of
+        /// the sample values localhost, 1521 and XE.
+        /// </summary>
+        string[] ora = { " =", " (DESCRIPTION =", "  (ADDRESS = (PROTOCOL = TCP)(HOST = ", "localhost", ")(PORT = ", "1521", "))", "  (CONNECT_DATA =", "   (SERVER = DEDICATED)", "   (SERVICE_NAME = ", "XE", ")", "  )", " )" };
+
+        /// <summary>
+        /// Prepares the SQL texts and the way to the server.
+        /// </summary>
+        /// <param name="eport">Port of the Oracle listener on eipServer.</param>
+        /// <param name="eservice">Service name on the server; null or empty means edataBase.</param>
+        /// <param name="edirect">
+        /// true connects with the full descriptor and leaves tnsnames.ora alone; false connects
+        /// through the alias edataBase.
+        /// </param>
+        public ManOracle(string edataBase, string etabDB, List<FieldColumn> colTab, string eipServer, string euser, string epassword, Precision eprecision, int eport = 1521, string eservice = null, bool edirect = false)
         {
             dataBase = edataBase;
             tableDB = etabDB;
             ipServer = eipServer;
+            portServer = eport;
+            nameService = string.IsNullOrEmpty(eservice) ? edataBase : eservice;
+            direct = edirect;
             user = euser;
             password = epassword;
             columnTab = colTab;
@@ -93,7 +123,11 @@
             // defTab runs before manConfigNET, so an unsupported column type throws before any
             // file is read or written.
             defTab();
-            manConfigNET();
+            // A direct connection resolves no alias, so it needs no tnsnames.ora entry.
+            if (!direct)
+            {
+                manConfigNET();
+            }
         }
 
         private void defTab()
@@ -155,9 +189,11 @@
             try
             {
                 builder = new OracleConnectionStringBuilder();
-                // DataSource takes the database name as a TNS alias, the same name manConfigNET
-                // writes its entry under. ipServer reaches the connection only through that entry.
-                builder.DataSource = dataBase;
+                // A direct connection passes host, port and service name in the descriptor itself,
+                // on one line. Otherwise DataSource takes the database name as a TNS alias, the
+                // same name manConfigNET writes its entry under, and those three values reach the
+                // connection only through that entry.
+                builder.DataSource = direct ? descTNS("").Trim() : dataBase;
                 builder.UserID = user;
                 builder.Password = password;
                 // The timeout is in seconds. Any failure in building or opening the connection
@@ -518,8 +554,26 @@
         }
 
         /// <summary>
+        /// Assembles the connect descriptor for ipServer, portServer and nameService, with eol after
+        /// each fragment line. manConfigNET asks for CRLF to fill the file, and connectDB for an
+        /// empty eol to get a single line.
+        /// </summary>
+        private string descTNS(string eol)
+        {
+            string desc = ora[1] + eol;
+            desc += ora[2] + ipServer + ora[4] + portServer.ToString() + ora[6] + eol;
+            desc += ora[7] + eol;
+            desc += ora[8] + eol;
+            desc += ora[9] + nameService + ora[11] + eol;
+            desc += ora[12] + eol;
+            desc += ora[13] + eol;
+            return desc;
+        }
+
+        /// <summary>
         /// Finds the TNS_ADMIN setting in the runtime's machine.config and, when a folder is found,
-        /// writes an entry for this database to tnsnames.ora there. It runs on every construction.
+        /// writes an entry for this database to tnsnames.ora there. It runs on every construction
+        /// that does not ask for a direct connection.
         /// </summary>
         private void manConfigNET()
         {
@@ -556,19 +610,11 @@
             }
             if (tnsFile.Length > 0)
             {
-                // The entry's alias and SERVICE_NAME are both dataBase, and HOST is ipServer.
-                // dataBase ORCL with host dbhost gives lines beginning "ORCL =", " (DESCRIPTION ="
-                // and "(HOST = dbhost)", joined with CRLF.
-                string tnsEntry = dataBase;
-
-                tnsEntry += ora[0] + "\r\n";
-                tnsEntry += ora[1] + "\r\n";
-                tnsEntry += ora[2] + ipServer + ora[4] + "\r\n";
-                tnsEntry += ora[5] + "\r\n";
-                tnsEntry += ora[6] + "\r\n";
-                tnsEntry += ora[7] + dataBase + ora[9] + "\r\n";
-                tnsEntry += ora[10] + "\r\n";
-                tnsEntry += ora[11] + "\r\n";
+                // The entry's alias is always dataBase; the descriptor under it carries the host,
+                // port and service name. dataBase ORCL with host dbhost and port 1522 gives "ORCL ="
+                // and " (DESCRIPTION =", then a line with "(HOST = dbhost)(PORT = 1522)", all ended
+                // by CRLF.
+                string tnsEntry = dataBase + ora[0] + "\r\n" + descTNS("\r\n");
 
                 util.writeFile(tnsEntry, tnsFile);
             }
